The three shorter CreateBevelBorder overloads in the bevel border factory each build their border separately, so the factory never says how they relate or which defaults the caller gets. Make the shorter forms consistent special cases of the fullest one, with each default stated once in the factory and documented for callers. Signatures and the resulting borders must stay as they are.

Each of the three shorter overloads calls a different BevelBorder constructor: one with the type alone, one with type and two colours, one with type, colours and thickness. They are really the same operation with fewer choices left to the caller, but nothing in the code says so. The only trace of the defaults is a comment in the type-only method, which says ControlLightLight and ControlDark with thickness 1. The call under it passes none of those values, so the comment describes another class and can go stale without anyone noticing.

I want each overload to fill in exactly one missing choice and hand over to the next wider one. The type-only form supplies the two system colours, the colour form supplies thickness 1, and the thickness form supplies true for all four sides. Each default then appears in one place, as an argument that is really used. A constant for the thickness would add nothing, because the number is needed only once in the chain. Collapsing everything into one method with optional parameters is tempting, but it would remove signatures that compiled callers bind to, so the overloads stay.

Take CreateBevelBorder(type). Today it runs new BevelBorder(type) and, going by the comment, gives ControlLightLight, ControlDark and thickness 1. Under the new chain the same call becomes type, ControlLightLight, ControlDark, then gains 1, then true for left, top, right and bottom. For CreateBevelBorder(type, Color.Red, Color.Blue, 3), the present code passes those four values to the four-argument constructor; the new code passes the same four plus four true flags to the widest overload. Overload resolution is unambiguous, since every step differs in argument count, and the methods are not virtual, so no subclass can get in between.

The point that needs care is whether these defaults match what the narrower constructors apply. The colours and the thickness of the type-only form are stated in the comment. That the colour form also uses thickness 1, and that the shorter constructors draw all four sides, is very probably so but still has to be checked in BevelBorder before this goes in. The same goes for a negative thickness: the comment says the constructor throws ArgumentException, and the constructor that takes the side flags should make the same check. I keep that comment where it is, since the exception still reaches the caller from there.

A test should compare, for each shorter overload, the border it returns with one built directly through the matching BevelBorder constructor, looking at type, colours, thickness and the inset on every edge. One case with thickness -1 should pin the ArgumentException. The defaults also move into remarks on the three methods, so a caller can read them without opening the method body.

@@ -13,10 +13,14 @@
 		/// </summary>
 		/// <param name="type">
 		/// </param>
+		/// <remarks>
+		/// The highlight is the system ControlLightLight color and the shadow is the system
+		/// ControlDark color. The bevel has a thickness of 1 and is drawn on all four sides.
+		/// </remarks>
 		public BevelBorder CreateBevelBorder(BevelBorderType type)
 		{
-			// Uses the system ControlLightLight and ControlDark colours with thickness 1.
-			return new BevelBorder(type);
+			// Only the colours are chosen here; the wider overloads supply the other defaults.
+			return CreateBevelBorder(type, SystemColors.ControlLightLight, SystemColors.ControlDark);
 		}
 
 		/// <summary>
@@ -28,9 +32,13 @@
 		/// </param>
 		/// <param name="shadow">
 		/// </param>
+		/// <remarks>
+		/// The bevel has a thickness of 1 and is drawn on all four sides.
+		/// </remarks>
 		public BevelBorder CreateBevelBorder(BevelBorderType type, Color highlight, Color shadow)
 		{
-			return new BevelBorder(type, highlight, shadow);
+			// Only the thickness is chosen here; the next overload supplies the sides.
+			return CreateBevelBorder(type, highlight, shadow, 1);
 		}
 
 		/// <summary>
@@ -44,11 +52,14 @@
 		/// </param>
 		/// <param name="thickness">
 		/// </param>
+		/// <remarks>
+		/// The bevel is drawn on all four sides.
+		/// </remarks>
 		public BevelBorder CreateBevelBorder(BevelBorderType type, Color highlight, Color shadow, int thickness)
 		{
 			// Throws ArgumentException when thickness is negative, because the constructor checks
 			// it.
-			return new BevelBorder(type, highlight, shadow, thickness);
+			return CreateBevelBorder(type, highlight, shadow, thickness, true, true, true, true);
 		}
 
 		/// <summary>
